PolygonEntity repeats itself in ways that make it easy to change one copy and miss another. Each transform method spells out for itself that every vertex and then the closing vertex must be handled. The edge builder has a separate branch for the first vertex, and the colour loading writes out the same fraction conversion three times. Private setters that only assign a field add further noise. Each of these rules should be stated once, and the loading code should read more directly. Callers must notice no difference: results, order, exceptions and the existing public and internal members stay the same.

The rule that matters most in this class is that a transform reaches every element of the vertex array and then the closing vertex. At present that rule is written out three times, in ApplyLayer, in ApplyWidth and in the three-argument __nef80a48b37abbd5e98002a1d. Each method has a foreach over GetVertices() followed by a second statement that repeats the operation on GetClosingVertex(). Nothing ties the two statements together, so a fourth transform could leave out the second one and still compile.

Such an omission would be hard to spot. The closing vertex is a separate value, and AnnotationTextFactory sets it first and then derives the four corners from its coordinates. If a transform moved the corners but not the closing vertex, the two would no longer agree, and no exception would say so. That is why I want the walk over the points to exist in one place.

I do this with a private iterator, GetTransformTargets, which yields each vertex in array order and then the closing vertex. The three methods keep their signatures, and each becomes a single foreach with its own operation in the body. The two-argument overload already delegates to the three-argument one with null as the middle vector, so it needs no change.

The obvious alternative is Enumerable.Concat, since System.Linq is already imported. I reject it because it changes the failure for a null vertex array. Today the foreach over a null array throws NullReferenceException, while Concat would throw ArgumentNullException. Concat would also need the closing vertex wrapped in an array, and that array would be built before any vertex had been processed. A helper that takes a delegate would work too, but every call would then need a lambda capturing its arguments, which reads worse than a plain loop.

The iterator is lazy, so I have to check when things happen. The body of GetTransformTargets starts running when the foreach in the calling method asks for the first item, so a null array still throws NullReferenceException inside ApplyLayer, before the closing vertex is read. If the closing vertex is null, all array vertices have already been changed when item.Add fails on the null item. That is also the present order. The price is one small enumerator object per call, which I accept for the clearer structure.

Mutating through the iterator is safe only if Vector34 is a reference type. The two-argument overload passes null where a Vector34 is expected, which a struct would not allow, so the iterator hands out the same objects that the array holds. Calling Add or Scale on an item therefore changes the stored vertex, exactly as the present loops do.

GetRelated has a smaller problem of the same sort. It builds a segment from each vertex to the one before it, but it writes the LineSegment4 construction twice, because index 0 has to pair with the last vertex. The only real difference between the branches is which index counts as previous. I compute that index once as (index + points.Length - 1) % points.Length and keep a single Add.

With three vertices A, B and C, the present code takes the special branch at index 0 and gives (A,C), and then the else branch gives (B,A) and (C,B). Under the new code the previous indices are 2, 0 and 1, which produce the same three segments in the same order. A single vertex gives previous index 0 and so (A,A), as now. With an empty array the loop body never runs, so the modulo is never evaluated with a zero divisor and the list is empty. A null array still throws NullReferenceException, now on the first read of points.Length.

The colour branch in LoadProperties repeats the expression that multiplies by 255 and casts to int for GetMagnitude, GetScale and GetBias, all on one long line. I move the conversion into ToChannel and let ToColor combine the three components. The loader is then left with the question of whether there is a measure to read. For components 0.5, 1.0 and 0.25, both the present line and ToChannel give 127, 255 and 63, because the cast truncates 127.5 and 63.75. It is tempting to round or clamp here, but that would change colours, so the truncation stays.

ToChannel takes a double. The measure's components are probably double already, or convert to it implicitly. That still has to be checked against IIfcMeasure, because a float component would now be widened before the multiplication, and in rare cases the truncated result could then differ.

The type test in the same method uses is and then casts the same value. A single as followed by a null check says the same thing for an interface type. A missing select still leaves the colour alone, and so does a select whose Value is null or of another type. The existing guard for a null argument stays as it is, and its comment about the string overload remains true.

SetScale, SetLayerName and SetColor are private and do nothing but assign a field. I assign the fields directly in the loaders and drop those three methods. Nothing outside the class can call them, short of reflection, which a quick search for the names should rule out. The internal setters are another matter: AnnotationTextFactory calls SetStyleName, SetLabel, SetVertices and SetClosingVertex, so I leave all of those alone, together with every getter. I considered turning the accessor pairs into properties, but that would break those callers for no gain here.

In the string overload, the check for the locked flag nests one if inside another and calls GetStringValue three times. I read the value once and use one condition, which still tests for null before comparing with the two resource strings. Both keys stay exactly as they are. The flag is still only ever set to true, and the layer name and scale follow the same conditions as before: the first string or null when a list is present, and the number only when TryGetNumber succeeds.

Tests should pin down the behaviour that must not move. For GetRelated, I would cover zero, one and three vertices and compare the end points in order. For the transforms, I would check that each one changes every vertex and the closing vertex exactly once, and that a null array throws NullReferenceException and leaves the closing vertex untouched. For the loaders, the colour example above, a select of another type, and a call without a number after an earlier scale cover the paths I am rewriting. A further case should show that a locked entity stays locked when a later string does not match.

@@ -20,13 +20,15 @@
         {
             // For vertices A, B, C the result is (A,C), (B,A), (C,B); a single vertex gives (A,A),
             // an empty array gives an empty list, and a null array throws.
-            List<LineSegment4> refpathGlob = new List<LineSegment4>();
-            for (int index = 0; index < this.GetVertices().Length; index++)
+            Vector34[] points = this.GetVertices();
+            List<LineSegment4> edges = new List<LineSegment4>();
+            for (int index = 0; index < points.Length; index++)
             {
-                if (index == 0) refpathGlob.Add(new LineSegment4(this.GetVertices()[index], GetVertices()[GetVertices().Length - 1]));
-                else refpathGlob.Add(new LineSegment4(this.GetVertices()[index], GetVertices()[index - 1]));
+                // Stepping back from index 0 wraps round to the last vertex.
+                int previousIndex = (index + points.Length - 1) % points.Length;
+                edges.Add(new LineSegment4(points[index], points[previousIndex]));
             }
-            return refpathGlob;
+            return edges;
         }
 
         private double scale;
@@ -35,11 +37,6 @@
             return scale;
         }
 
-        private void SetScale(double value)
-        {
-            scale = value;
-        }
-
         private string label;
         internal string GetLabel()
         {
@@ -68,11 +65,6 @@
             return layerName;
         }
 
-        private void SetLayerName(string value)
-        {
-            layerName = value;
-        }
-
         private string styleName;
         internal string GetStyleName()
         {
@@ -138,19 +130,23 @@
             return color;
         }
 
-        private void SetColor(ArgbColor3 value)
-        {
-            color = value;
-        }
-
-        /// <summary>
-        /// Calls Add with the given vector on each vertex and then on the closing vertex; a null
-        /// vertex array throws before the closing vertex is reached.
+        /// <summary>
+        /// Yields each vertex in array order and then the closing vertex. Every transform walks
+        /// this sequence, so none of them can leave the closing vertex behind. The sequence is
+        /// lazy: a null vertex array throws before the closing vertex is reached.
+        /// </summary>
+        private IEnumerable<Vector34> GetTransformTargets()
+        {
+            foreach (var item in this.GetVertices()) yield return item;
+            yield return this.GetClosingVertex();
+        }
+
+        /// <summary>
+        /// Calls Add with the given vector on each vertex and then on the closing vertex.
         /// </summary>
         public void ApplyLayer(Vector34 entity)
         {
-            foreach (var item in this.GetVertices()) item.Add(entity);
-            this.GetClosingVertex().Add(entity);
+            foreach (var item in this.GetTransformTargets()) item.Add(entity);
         }
 
         /// <summary>
@@ -158,8 +154,7 @@
         /// </summary>
         public void ApplyWidth(double angle)
         {
-            foreach (var item in this.GetVertices()) item.Scale(angle);
-            this.GetClosingVertex().Scale(angle);
+            foreach (var item in this.GetTransformTargets()) item.Scale(angle);
         }
 
         /// <summary>
@@ -172,8 +167,7 @@
 
         public void __nef80a48b37abbd5e98002a1d(Vector34 block, Vector34 previous, Vector34 parent)
         {
-            foreach (var item in this.GetVertices()) Vector3Math.ApplyBasisTransform(item, block, previous, parent);
-            Vector3Math.ApplyBasisTransform(this.GetClosingVertex(), block, previous, parent);
+            foreach (var item in this.GetTransformTargets()) Vector3Math.ApplyBasisTransform(item, block, previous, parent);
         }
 
         internal void LoadProperties(IIfcSelectHolder2 value)
@@ -182,13 +176,31 @@
             // overload below.
             if (value == null) return;
 
-            if (value.GetSelect() != null && value.GetSelect().Value is IIfcMeasure)
-            {
-                var linetypecolor = (IIfcMeasure)value.GetSelect().Value;
-                // Each component is a fraction scaled by 255 and truncated: magnitude 0.5 gives
-                // 127 and 1.0 gives 255.
-                this.SetColor(new ArgbColor3((int)(linetypecolor.GetMagnitude() * 255), (int)(linetypecolor.GetScale() * 255), (int)(linetypecolor.GetBias() * 255)));
-            }
+            if (value.GetSelect() == null) return;
+
+            // A select value of any other type leaves the colour as it was.
+            IIfcMeasure measure = value.GetSelect().Value as IIfcMeasure;
+            if (measure != null)
+                this.color = ToColor(measure);
+        }
+
+        /// <summary>
+        /// Builds a colour from the magnitude, scale and bias of the measure, in that order.
+        /// </summary>
+        private static ArgbColor3 ToColor(IIfcMeasure measure)
+        {
+            return new ArgbColor3(
+                ToChannel(measure.GetMagnitude()),
+                ToChannel(measure.GetScale()),
+                ToChannel(measure.GetBias()));
+        }
+
+        /// <summary>
+        /// Scales a fraction by 255 and truncates the result: 0.5 gives 127 and 1.0 gives 255.
+        /// </summary>
+        private static int ToChannel(double fraction)
+        {
+            return (int)(fraction * 255);
         }
 
         internal void LoadProperties(IIfcStringEntity value)
@@ -197,20 +209,19 @@
 
             // Takes the first string, or null when the list is empty.
             if (value.GetStringValues() != null)
-                this.SetLayerName(value.GetStringValues().FirstOrDefault());
+                this.layerName = value.GetStringValues().FirstOrDefault();
 
             double length;
             // Scale changes only when a number is present; otherwise the earlier value stays.
             if (value.TryGetNumber(out length))
-                this.SetScale(length);
-
-            if (value.GetStringValue() != null)
-            {
-                // Locked is set only when the string matches one of two resource strings, and it
-                // is never cleared here, so an earlier true value persists.
-                if (value.GetStringValue() == ResourceStrings2.GetString(-923398787) || value.GetStringValue() == ResourceStrings2.GetString(-923465388))
-                    this.SetLocked(true);
-            }
+                this.scale = length;
+
+            // Locked is set only when the string matches one of two resource strings, and it
+            // is never cleared here, so an earlier true value persists.
+            var text = value.GetStringValue();
+            if (text != null
+                && (text == ResourceStrings2.GetString(-923398787) || text == ResourceStrings2.GetString(-923465388)))
+                this.SetLocked(true);
         }
 
         #endregion Properties
